An image cell hands out its picture but cannot say how large that picture is on paper. Code that lays out a cell at original size must work it out from pixels and resolution itself. Let the cell report its image's physical size in a unit the caller chooses.

The cell hands back the image through getImage and the stored number through getScale, and its header comment says outright that nothing is computed. Neither value tells a layout how much paper the picture covers. Anyone who wants original size has to take the image out, read its pixel counts and both resolutions, and convert. It is easy to use pixels as if they were print units, and then the result is wrong for any picture whose resolution differs from the one assumed.

I put the calculation on the cell, because it already owns the image and the answer depends on nothing else. The method, getNaturalImageSize, takes the number of units in one inch instead of fixing a unit, since I don't want this class to guess which unit each layout works in. I leave scale out of the result: callers set it from values such as a node's scale type, so it is probably a mode and not a multiplication factor. Changing what getImage or getScale return would disturb existing callers, so both stay as they are.

Take a picture of 600 by 300 pixels at 300 dpi. Today a caller only gets the image, whose width and height read 600 and 300. With the new method, 100 units per inch gives 200 by 100, and 25.4 gives 50.8 by 25.4 millimetres. The same pixels at 96 dpi give 625 by 312.5 for 100 units per inch, which is exactly the difference the raw pixel counts hide.

Some callers create the cell before they load a picture, so a missing image has to be an ordinary case; it yields SizeF.Empty. Width uses the horizontal resolution and height the vertical one, because scans and faxes can have unequal values. A test should pin down the 300 dpi case, an image with unequal resolutions, the empty cell, and that setting a scale leaves the size alone. Metafiles still need checking, as their resolution may come from the recording device. The header comment also has to change, since its claim that nothing is computed stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds an image and its display settings for ImageCellView on the middle layer: a scale, a flag
  * read back through GetLastActualPrint, the text kept in NullOutPutText, a static resource key and
- * a white-background flag. Values are only stored and returned here; nothing is computed.
+ * a white-background flag. Values are only stored and returned here; the one computed result is
+ * getNaturalImageSize, which works from the image's own pixels and resolution.
  */
 using System.Drawing;
 
@@ -54,6 +55,23 @@
             return image;
         }
 
+        /// <summary>
+        /// Physical size of the held image at its own resolution. The scale is not applied.
+        /// </summary>
+        /// <param name="unitsPerInch">100 for hundredths of an inch, 25.4f for millimetres</param>
+        /// <returns>SizeF.Empty when the cell holds no image</returns>
+        public System.Drawing.SizeF getNaturalImageSize(float unitsPerInch)
+        {
+            if (image == null)
+            {
+                return System.Drawing.SizeF.Empty;
+            }
+            // The two resolutions can differ, so each side uses its own.
+            return new System.Drawing.SizeF(
+                image.Width * unitsPerInch / image.HorizontalResolution,
+                image.Height * unitsPerInch / image.VerticalResolution);
+        }
+
         public int getScale()
         {
             return scale;
